Several event handlers in the purge events dialog repeat the same steps. The schedule description is written to its label in two places, both purge options buttons run the same options dialog sequence, Purge Now switches the same four controls off and on one by one, and the OK handler accepts the dialog from two branches. The Schedule tab's loading code also sits deeply nested inside the tab handler. Please tidy this so each step is stated once and the handlers read plainly. What the user sees, what gets saved and when the dialog closes must stay exactly as today.

Nothing in this dialog is broken for the user. The trouble is that several small sequences are written out more than once, so a later change to one of them has to be made in two places to stay consistent. I want to give each repeated sequence a single home inside the form and keep every visible outcome as it is. That last condition decides most of the details below.

The clearest example is the schedule description. After the schedule dialog returns OK, the handler stores the new schedule and sets _LabelSecheduleDetails.Text from Scheduled.GetDescription(). The tab handler does exactly the same assignment once the settings have been fetched. If the label ever needs different wording, both assignments must change together. One private method that reads _ScheduledSettings and writes the label serves both, because in each case the field is already filled when the label is set.

The tab handler has a second problem, which is its shape. The fetch for the Schedule tab lives inside the condition on the selected tab, and the control updates live one level deeper inside the check on Successful, with indentation that drifts from the surrounding blocks. The History tab already shows the better form: its condition simply calls LoadHistory. I give the scheduled settings the same treatment, so the handler only decides which tab needs data and a separate method does the loading.

In that loading method I return early when the action is not successful. The important property is that _ScheduledSettings is assigned only after a successful fetch, because the null check in the tab handler depends on it: a failed fetch leaves the field null and the next visit tries again. The order of the assignments also stays, including the explicit write to _GroupBoxSchedule.Enabled. That write looks redundant beside the checkbox, but it is needed when the loaded value is already false, so its comment moves with it.

Apart from the null check in the scheduled one, the two options handlers differ in only two respects: which options they start from and whether the advanced options are hidden. Everything else, from creating AsmShowPurgeLogOptionsDialogAction to checking Successful, is the same. A helper that takes those two values and returns the options to keep removes the repetition. Purge Now passes false and the scheduled purge passes true, which are the values the handlers set on HideAdvancedOptions today.

The helper needs a clear answer for an unsuccessful action. Today the handler then leaves its options alone. I return the options that were passed in, so the caller assigns the same reference back to where it came from. For _PurgeNowOptions that is a plain field and plainly has no effect. For _ScheduledSettings.Options the setter now also runs when the user backs out, with the value it already holds. That is harmless for an ordinary property, though it is worth a glance at MsPurgeSettings to confirm that the setter does nothing more.

I considered having the helper return the action itself, or a flag with an out parameter, so that no assignment happens on the unsuccessful path. Either would leave a success check in both handlers, which is half of the duplication I am trying to remove. Returning null for a cancelled dialog would be worse, since each caller would have to remember to test for it. Handing back the incoming options keeps each handler to a single assignment.

In the OK handler, DialogResult.OK is set in two branches: once after a successful save and once when there are no scheduled settings to save. The real rule is simpler, namely that the dialog is accepted unless the day count is invalid or the save fails. I express it that way by returning when saveAction is not successful and setting DialogResult once at the end. With settings present and a failing save, the present code skips the assignment and the new code returns before it, so DialogResult is left unset both ways.

The two paths that accept the dialog come out the same as well. With settings present and a successful save, the present code assigns DialogResult.OK inside the inner branch, and the new code falls through to the shared assignment. With _ScheduledSettings null, the present code takes the else branch, while the new code skips the block and reaches the same final statement. The comment about the OK button having no result of its own still matters, so I reword it to explain the early return.

The key filter is a small case of the same verbosity. It assigns false to Handled in one branch and true in the other, purely on the outcome of one condition. A single assignment of the negated condition says it directly. For the key 7, Char.IsNumber is true, so Handled is false before and after. For x, neither Char.IsControl nor Char.IsNumber holds, so Handled is true both ways. Backspace is a control character and still gets through.

I keep Char.IsNumber rather than tightening it to Char.IsDigit or to the ASCII digits, even though the simplification might tempt me to. That would change which keys the box accepts, which is a different decision from stating the current rule more plainly. I also keep the result assigned on every key press, so Handled is written for accepted keys as well as rejected ones, just as the two branches do now.

Purge Now disables _ButtonOK, _ButtonPurgeNow, _TabControl and _ButtonCancel, and lists all four again in the finally block to enable them. A control added to one list and forgotten in the other would either stay usable during a purge or remain disabled afterwards. One method taking the desired state rules that out. The call that restores the controls stays in finally, ahead of LoadHistory, so they come back even when the progress dialog throws.

The same handler copies the picker value into date and then goes back to the picker for the month and day. I use the local for all three parts. For a pick on 14 March at 15:42, both forms give 14 March at 00:00. I stay with the three-part constructor rather than the Date property, because Date carries over the Kind of the picked value while this constructor always yields an unspecified one, and whatever consumes that time could treat the two differently.

All the helpers are private, so the dialog's outward surface does not move; the action that opens it elsewhere creates it with no arguments, and no constructor changes here. Checks should cover a failed settings fetch followed by another visit to the Schedule tab, a loaded schedule with Enabled false, a cancelled and an accepted options dialog on both buttons, and OK with no settings, a good save and a failed save. One more should confirm that the four controls are enabled again after a purge that throws.

@@ -48,7 +48,7 @@
 
             if (scheduleDialog.ShowDialog(this) == DialogResult.OK) {
                 _ScheduledSettings.Scheduled = scheduleDialog.Schedule;
-                _LabelSecheduleDetails.Text = _ScheduledSettings.Scheduled.GetDescription();
+                ShowScheduleDescription();
             }
         }
 
@@ -61,25 +61,43 @@
             // fails, the field stays null and the next visit tries again.
             if (_TabControl.SelectedTab == _TabPageSchedule &&
                 _ScheduledSettings == null) {
-                    AsmGetPurgeSettingsAction getAction = new AsmGetPurgeSettingsAction();
-                    getAction.PurgeType = AsmPurgeType.EventLog;
-                    getAction.Execute();
-
-                    if (getAction.Successful) {
-                        _ScheduledSettings = getAction.PurgeSettings;
-                        _CheckBoxEnabledPurging.Checked = _ScheduledSettings.Enabled;
-                        _TextBoxPurgeDayCount.Text = _ScheduledSettings.NumberOfDaysToPurge.ToString();
-                        // CheckedChanged fires only when the value changes, so this line is needed
-                        // when the loaded Enabled value is already false.
-                        _GroupBoxSchedule.Enabled = _ScheduledSettings.Enabled;
-                        _LabelSecheduleDetails.Text = _ScheduledSettings.Scheduled.GetDescription();
-                    }
-                }
+                LoadScheduledSettings();
+            }
 
             if (_TabControl.SelectedTab == _TabPageHistory &&
                 _History == null) {
-                    LoadHistory();
-                }
+                LoadHistory();
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheduled purge settings and shows them on the Schedule tab.
+        /// </summary>
+        /// <since>v5.1</since>
+        private void LoadScheduledSettings() {
+            AsmGetPurgeSettingsAction getAction = new AsmGetPurgeSettingsAction();
+            getAction.PurgeType = AsmPurgeType.EventLog;
+            getAction.Execute();
+
+            if (!getAction.Successful) {
+                return;
+            }
+
+            _ScheduledSettings = getAction.PurgeSettings;
+            _CheckBoxEnabledPurging.Checked = _ScheduledSettings.Enabled;
+            _TextBoxPurgeDayCount.Text = _ScheduledSettings.NumberOfDaysToPurge.ToString();
+            // CheckedChanged fires only when the value changes, so this line is needed
+            // when the loaded Enabled value is already false.
+            _GroupBoxSchedule.Enabled = _ScheduledSettings.Enabled;
+            ShowScheduleDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the current schedule on the Schedule tab.
+        /// </summary>
+        /// <since>v5.1</since>
+        private void ShowScheduleDescription() {
+            _LabelSecheduleDetails.Text = _ScheduledSettings.Scheduled.GetDescription();
         }
 
         /// <summary>
@@ -160,14 +178,14 @@
                 AsmSavePurgeSettingsAction saveAction = new AsmSavePurgeSettingsAction(_ScheduledSettings, AsmPurgeType.EventLog);
                 saveAction.Execute();
 
-                if (saveAction.Successful) {
-                    // The OK button sets no DialogResult of its own, so if the save fails the
-                    // dialog stays open.
-                    DialogResult = DialogResult.OK;
+                // The OK button sets no DialogResult of its own, so returning here after a failed
+                // save keeps the dialog open.
+                if (!saveAction.Successful) {
+                    return;
                 }
-            } else {
-                DialogResult = DialogResult.OK;
-            }
+            }
+
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -177,12 +195,7 @@
         private void OnTextBoxPurgeDayCountKeyPress(object sender, KeyPressEventArgs e) {
             // Control characters are allowed so Backspace and clipboard shortcuts still work.
             // Setting Handled to true swallows any other key.
-            if (Char.IsControl(e.KeyChar) || Char.IsNumber(e.KeyChar)) {
-                e.Handled = false;
-            }
-            else {
-                e.Handled = true;
-            }
+            e.Handled = !Char.IsControl(e.KeyChar) && !Char.IsNumber(e.KeyChar);
         }
 
         /// <summary>
@@ -198,13 +211,7 @@
         /// </summary>
         /// <since>v5.1</since>
         private void OnButtonPurgeNowOptionsClick(object sender, EventArgs e) {
-            AsmShowPurgeLogOptionsDialogAction action = new AsmShowPurgeLogOptionsDialogAction(_PurgeNowOptions);
-            action.HideAdvancedOptions = false;
-            action.Execute();
-
-            if (action.Successful) {
-                _PurgeNowOptions = action.Options;
-            }
+            _PurgeNowOptions = EditPurgeLogOptions(_PurgeNowOptions, false);
         }
 
         /// <summary>
@@ -218,13 +225,20 @@
                 return;
             }
 
-            AsmShowPurgeLogOptionsDialogAction action = new AsmShowPurgeLogOptionsDialogAction(_ScheduledSettings.Options);
-            action.HideAdvancedOptions = true;
-            action.Execute();
-
-            if (action.Successful) {
-                _ScheduledSettings.Options = action.Options;
-            }
+            _ScheduledSettings.Options = EditPurgeLogOptions(_ScheduledSettings.Options, true);
+        }
+
+        /// <summary>
+        /// Shows the purge log options dialog and returns the options to keep: the edited ones
+        /// if the dialog succeeds, otherwise the ones passed in.
+        /// </summary>
+        /// <since>v5.1</since>
+        private MsPurgeLogOptions EditPurgeLogOptions(MsPurgeLogOptions options, bool hideAdvancedOptions) {
+            AsmShowPurgeLogOptionsDialogAction action = new AsmShowPurgeLogOptionsDialogAction(options);
+            action.HideAdvancedOptions = hideAdvancedOptions;
+            action.Execute();
+
+            return action.Successful ? action.Options : options;
         }
 
         /// <summary>
@@ -249,17 +263,14 @@
         private void OnButtonPurgeNowClick(object sender, EventArgs e) {
             // The controls are disabled so no second purge can start and the dialog cannot close
             // while the progress dialog runs.
-            _ButtonOK.Enabled = false;
-            _ButtonPurgeNow.Enabled = false;
-            _TabControl.Enabled = false;
-            _ButtonCancel.Enabled = false;
+            SetDialogControlsEnabled(false);
 
             try {
                 DateTime date = _DateTimePicker.Value;
 
                 // This drops the time of day, so purging works from midnight of the chosen day.
                 // For example, a pick at 15:42 becomes 00:00 on the same date.
-                DateTime time = new DateTime(date.Year, _DateTimePicker.Value.Month, _DateTimePicker.Value.Day);
+                DateTime time = new DateTime(date.Year, date.Month, date.Day);
 
                 AsmPurgeAlertLogProgressDialog dialog = new AsmPurgeAlertLogProgressDialog(_PurgeNowOptions, time);
                 dialog.ShowDialog(this);
@@ -267,13 +278,21 @@
             finally {
                 // This runs in finally so the controls come back even if the progress dialog
                 // throws. The history is reloaded so the new purge shows up.
-                _ButtonOK.Enabled = true;
-                _ButtonPurgeNow.Enabled = true;
-                _TabControl.Enabled = true;
-                _ButtonCancel.Enabled = true;
+                SetDialogControlsEnabled(true);
 
                 LoadHistory();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that must not be used while a purge is running.
+        /// </summary>
+        /// <since>v5.1</since>
+        private void SetDialogControlsEnabled(bool enabled) {
+            _ButtonOK.Enabled = enabled;
+            _ButtonPurgeNow.Enabled = enabled;
+            _TabControl.Enabled = enabled;
+            _ButtonCancel.Enabled = enabled;
         }
 
         /// <summary>
